An event row stores its area as groups separated by '|', with the numbers inside each group separated by '#'. Reading the area today gives one flat list of numbers, so the grouping is gone and a caller has to assume how many values each group holds. Rows whose groups differ in size cannot be told apart at all. Please make it possible to read the area from the event row with its groups kept, in stored order. The existing flat EventArea must keep giving the same numbers in the same order, because code may already index into it.

EventArea splits the stored string on '|', splits each piece on '#', and adds every parsed number to a single list. The outer split knows exactly where one group stops and the next begins, but nothing in the result records it. The comment on the property admits this: the caller must know how many values each group holds. That knowledge is in the data, so the row should be able to hand it over.

The loss is easy to see with two strings. "1#2|3" gives [1, 2, 3] from EventArea, and "1|2#3" also gives [1, 2, 3]. Two different layouts become the same answer, and no arithmetic on the flat list can recover which one was stored. With evenly sized groups a caller can step through in fixed strides, but that only works for as long as every row sticks to the same shape.

I want a second read-only property, EventAreaGroups, that returns a list of lists: one inner list per '|' piece, holding that piece's '#' values. For "1#2|3#4" it gives [[1, 2], [3, 4]], while EventArea still gives [1, 2, 3, 4]. For the ambiguous pair it gives [[1, 2], [3]] and [[1], [2, 3]], which is the distinction missing today. The number of groups is then simply the Count of the outer list.

Changing the type of EventArea itself would be the shorter route, but anything that indexes the flat list would stop compiling. A method that takes a group index is another option, yet it needs a rule for indexes that are out of range, and callers would still want the number of groups. The field's own comment describes each group as a pair, 距离#长度, so a small type with two named members is tempting as well. I prefer not to do that, because the present parsing accepts any number of values in a group and a pair type would have to reject or drop some of them.

I do not want two copies of the same splitting loop that could drift apart. The parsing therefore moves into EventAreaGroups, and EventArea walks those groups and appends each one to its flat list. Groups are visited in stored order and values keep their order inside each group, so the flattened result is the same sequence as before.

Failures should stay the same too. Every piece still goes through Convert.ToSingle, from left to right, so a bad number throws the same FormatException from EventArea as it does now. A trailing separator such as "1#2|" leaves an empty last piece, which fails to parse both before and after. I leave that strictness alone, because quietly skipping an empty group would shift the positions of the groups after it. A string with no '|' is not a special case: "5#6" gives the single group [[5, 6]].

The cost is a few more short-lived lists each time EventArea is read, one per group plus the outer one. The property already parses the string and builds a new list on every read, so this keeps its character, and a caller that reads it often should hold on to the result in either form. Building fresh lists also means a caller can alter what it receives without affecting the row. The one use I know of, in fight preloading, only checks that an event row exists for an id, so it is unaffected.

Two comments have to follow. The class header names the properties that parse on every read, and the new one belongs there. The EventArea summary should point to the grouped form instead of leaving the caller to know the group sizes. A test should pin down both properties for "1#2|3#4", the uneven pair "1#2|3" and "1|2#3", a single group, and the FormatException for a trailing '|'.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the event table. readFromReader copies each column into its private field by
  * column name and mirrors id into the inherited InfoID. Most properties return their field
- * unchanged. EventValue and EventArea instead parse their stored strings again on every read.
+ * unchanged. EventValue, EventArea and EventAreaGroups instead parse their stored strings again
+ * on every read.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -94,23 +95,43 @@
 	private string eventArea;				//事件发生区域 事件1|事件2 距离#长度
 	/// <summary>
 	/// Splits on '|' and then on '#', and flattens every number into one list in order. For
-	/// example, "1#2|3#4" gives [1, 2, 3, 4]. The group boundaries are lost, so the caller must
-	/// know how many values each group holds. A new list is built on each read.
+	/// example, "1#2|3#4" gives [1, 2, 3, 4]. The group boundaries are lost here, so read
+	/// EventAreaGroups when it matters which values belong together. A new list is built on each
+	/// read.
 	/// </summary>
 	public List<float> EventArea
 	{
 		get{
             List<float> eventAreas = new List<float>();
+            foreach (List<float> areaGroup in EventAreaGroups)
+            {
+                eventAreas.AddRange(areaGroup);
+            }
+            return eventAreas;
+        }
+	}
+	/// <summary>
+	/// Parses the same string as EventArea but keeps each '|' group as its own list, in stored
+	/// order. For example, "1#2|3#4" gives [[1, 2], [3, 4]] and "1#2|3" gives [[1, 2], [3]]. A
+	/// string without '|' gives a single group. A piece that is not a number makes
+	/// Convert.ToSingle throw a FormatException. New lists are built on each read.
+	/// </summary>
+	public List<List<float>> EventAreaGroups
+	{
+		get{
+            List<List<float>> areaGroups = new List<List<float>>();
             string[] moSub2 = eventArea.Split('|');
             foreach (string ep in moSub2)
             {
+                List<float> areaGroup = new List<float>();
                 string[] moSub = ep.Split('#');
                 for (int num2 = 0; num2 < moSub.Length; num2++)
                 {
-                    eventAreas.Add(Convert.ToSingle(moSub[num2]));
+                    areaGroup.Add(Convert.ToSingle(moSub[num2]));
                 }
+                areaGroups.Add(areaGroup);
             }
-            return eventAreas;
+            return areaGroups;
         }
 	}
 	private int isNew;						//是否是特殊事件
